When a page is opened with cache clearing requested, the control asks for a complete refresh immediately after starting the navigation. The navigation has not loaded yet at that point, so the refresh probably hits the page still on screen or interrupts the new load, and the new page is not reliably fetched fresh. The complete refresh should apply to the newly requested page once it has loaded.

SetUrl has two branches. Without cache clearing it just calls wb.Navigate(uri). With cache clearing it empties the IE temp folder, calls wb.Navigate(uri) and then immediately wb.Refresh(WebBrowserRefreshOption.Completely). The WinForms WebBrowser navigates asynchronously, so when Refresh runs the browser still holds the previous document, or none at all on the first call after createNew_wb. The complete refresh therefore probably reloads the old page, or cuts into the pending navigation, instead of forcing a fresh download of the page that was requested. Either way the point of the flag, a guaranteed uncached view of the new page, is not met.

The natural place to act is wb_DocumentCompleted, which already waits for ReadyState to reach Complete before touching the document. I will have SetUrl record whether a complete refresh is wanted in a private field. When the requested page finishes loading and the flag is set, DocumentCompleted issues the refresh at that point. I set the flag from isClearIECache on every SetUrl call, not only when it is true. That way a plain SetUrl that follows an unfinished cache-cleared one does not inherit a stale refresh. I considered passing no-cache request headers to Navigate instead. That changes what is sent to the server, though, and drops the explicit complete refresh the code clearly intends, so I keep the refresh and only move it.

The flag has to be cleared before Refresh is called. Otherwise a DocumentCompleted raised by the reloaded page would refresh again, endlessly. The refresh also only runs when the sender is the current wb, so a late event from a browser that Release has already replaced cannot act on the flag meant for the new one. The scrollbar style is still applied in the same Complete branch, before the refresh. If the refreshed page raises DocumentCompleted again, as it probably does, the style is simply applied once more and the flag is already false. The temp-folder clearing stays where it was, before the navigation, and the visibility changes at the end of SetUrl are untouched.

As an example, suppose the control shows page A and SetUrl(B, true) is called. Today Navigate(B) is queued and Refresh targets A straight away, so B arrives through the normal, possibly cached, path. Afterwards B loads, DocumentCompleted sees Complete with the flag true, clears the flag and completely refreshes B. SetUrl(B, false) behaves as before: one Navigate and no refresh. A test should check three things: exactly one complete refresh follows a cache-cleared load, and only after its DocumentCompleted; none follows an ordinary load; and a cache-cleared call followed by an ordinary call before loading finishes produces no refresh.

@@ -103,6 +103,10 @@
             InitializeComponent();
             createNew_wb();
         }
+        // Set by SetUrl when a cache-cleared load is requested; the complete refresh is issued
+        // once the newly navigated page has finished loading.
+        private bool refreshWhenLoaded;
+
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser _wb = sender as WebBrowser;
@@ -111,6 +115,14 @@
                 // Runs only once the document is fully loaded; the IE-specific -ms-overflow-style
                 // none hides the page's scrollbars and replaces any inline body style.
                 _wb.Document.Body.Style = string.Format(" -ms-overflow-style: none;");
+
+                if (refreshWhenLoaded && _wb == wb)
+                {
+                    // The flag is cleared first so the reloaded page does not trigger another
+                    // refresh.
+                    refreshWhenLoaded = false;
+                    _wb.Refresh(WebBrowserRefreshOption.Completely);
+                }
             }
         }
         private void wb_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -153,18 +165,15 @@
         /// <param name="uri"></param>
         public void SetUrl(Uri uri, bool isClearIECache)
         {
+            // With cache clearing, IE's temp folder is emptied first, and a complete refresh is
+            // requested once the new page has loaded; refreshing straight after Navigate would
+            // act on the page still showing. A plain load cancels any refresh still pending.
+            refreshWhenLoaded = isClearIECache;
             if (isClearIECache)
             {
-                // With cache clearing, IE's temp folder is emptied first, and after navigating a
-                // complete refresh is requested.
                 system_cmd.ClearIEtempFolder(false);
-                wb.Navigate(uri);
-                wb.Refresh(WebBrowserRefreshOption.Completely);
             }
-            else
-            {
-                wb.Navigate(uri);
-            }
+            wb.Navigate(uri);
             wb.Visible = true;
             Visibility = Visibility.Visible;
         }
